The default table keeps a separate "active" list that is always the same object as the full one, so the code suggests a filter that does not exist. Keep a single list and simplify the initialisation and lookup around it, with every caller getting the same results as today.

The class holds two static references, _DefaultList and _DefaultList_Active, and the comment above them already admits that both point at one object. InitDefaultList assigns the first, calls GetList(0) into a local it never reads, then copies the first into the second. GetList branches on include_deactive to choose between two names for the same list. Nothing here ever separates active records from inactive ones, so the second field is only state that has to be kept in step.

I drop the second field rather than make it a real filtered view. Filtering would change what callers receive, and nothing in these lines says which records would count as inactive. The include_deactive parameter stays, because MyVar calls GetList(1) and the signature has to keep compiling; a short comment says that it has no effect. The discarded GetList(0) call can go too: its only useful effect is creating an empty list after a null argument, and GetList does that on the next read anyway.

Take a list of two records passed to InitDefaultList. Today GetList(0) returns _DefaultList_Active and GetList(1) returns _DefaultList, which are the same two-record object; afterwards both return that object from the one field. With null, today the empty list is created inside InitDefaultList; afterwards the field stays null until the next GetList call, which creates the empty list and keeps it. Either way the caller gets an empty, non-null list, and repeated calls return the same instance. One small window also closes: during the very first initialisation, another thread calling GetList(0) between the two assignments can currently get null, because only _DefaultList is set by then.

The comments that speak of two fields or an active view have to change along with the code. A test should pin down that GetList(0) and GetList(1) both return the very list passed in, that a record added to it later shows up through both, and that a null argument leads to an empty list that stays the same object across calls.

@@ -1,7 +1,7 @@
 /*
  * Holds a process-wide lookup table of DM_ServiceSubGroup_1 records, each tied to a parent
  * DM_ServiceSubGroup through DM_ServiceSubGroupID. InitDefaultList stores the caller's list in
- * static fields, and GetList and the GetDefault overloads read from them, finding an item by ID or
+ * a static field, and GetList and the GetDefault overloads read from it, finding an item by ID or
  * code. Lookups against the static table never return null: a miss yields a blank new instance.
  * The overloads that take a list as an object search only that list, and return null on a miss or
  * on a null or wrongly typed argument.
@@ -20,11 +20,9 @@
         private static readonly object lockObject = new object();
 
         /// <summary>
-        /// Whenever these are set, both fields refer to the same list object, so GetList returns
-        /// the same data whatever argument it gets.
+        /// The only list behind the lookups; GetList returns it whatever argument it gets.
         /// </summary>
         private static IList<DM_ServiceSubGroup_1> _DefaultList = null;
-        private static IList<DM_ServiceSubGroup_1> _DefaultList_Active = null;
         
         public int DM_ServiceSubGroup_1DBID { get; set; }
         public int DM_ServiceSubGroup_1ID { get; set; }
@@ -120,25 +118,17 @@
         public static void InitDefaultList(IList<DM_ServiceSubGroup_1> list_data)
         {
             // The caller's list object itself is kept, not copied, so later changes to it show up
-            // in every lookup. Passing null ends with a fresh empty list, because GetList(0) below
-            // creates one and the next line makes the active view point at it.
+            // in every lookup. Passing null clears the table, and the next GetList call creates a
+            // fresh empty list.
             _DefaultList = list_data;
-            var L = GetList(0);
-
-            _DefaultList_Active = _DefaultList;
         }
 
         public static IList<DM_ServiceSubGroup_1> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
-            {
-                // Zero selects the active view and any other value selects the full list.
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            }
-            else
+            // include_deactive is kept for callers but has no effect: there is only one list.
+            if (_DefaultList == null)
             {
                 _DefaultList = new List<DM_ServiceSubGroup_1>();
-                _DefaultList_Active = _DefaultList;
             }
 
             return _DefaultList;
